A structure date's versions should always carry the id and Uri of the date that holds them. Today that only happens when the versions are copied along. A copy without children, or an id reset, can leave them pointing at the old date. Handing a date a ready collection leaves them pointing wherever they did before.

Please make kept versions follow the date in both cases. Callers also need to hand over a collection properly, ask whether any version is out of step, and make an unsaved duplicate under another structure. Plain assignment to Versions must keep storing what it is given.

The link between a date and its versions is stored on the versions themselves, as a StructureDateId and a Uri. That makes it a copied value which goes stale whenever the date's own id or Uri changes and nobody rewrites it. EnforceRelations exists to do that rewriting, so the question is where it runs and where it ought to run.

At the end of CopyFrom the call sits behind a test on children, and the comment there says outright that nothing is changed without them. That was reasoned from the cloned versions, which obviously point at the source. It overlooks the versions that are kept. The base copy has probably just given this date the source's id and Uri, so the kept versions now name a date that this object no longer is.

Take a date with Id 5 and Uri "a" holding one version with StructureDateId 5 and Uri "a". Suppose it receives CopyFrom(source) from a source with Id 42 and Uri "b". Assuming the base copy transfers both values, the date becomes 42 and "b". Under the present lines children is false, the guarded call is skipped, and the version still says 5 and "a". With the call made unconditionally, the version says 42 and "b". This is a likely sequence after saving, when a header comes back with a real id and the versions in memory should survive.

I considered re-pointing only when the id or Uri actually differs before and after the base copy. That needs two saved locals and a comparison, and it would still miss versions that were already wrong before the copy. Calling EnforceRelations every time is simpler and states the rule plainly: after CopyFrom, whatever is in the collection belongs to this date. With an empty collection, as in a clone without children, the loop has nothing to do.

ResetIds has the same gap from the other direction. It resets the base, then asks the versions to reset themselves, and stops. The collection has no way of learning the parent's new id from that call, so at best the versions clear their parent reference on their own, and at worst they keep the old one. I do not want to depend on which it is. Calling EnforceRelations last gives the right answer either way, because it reads the date's id after the base reset has run.

The order in ResetIds matters. If the relations were enforced before the versions' own reset, that reset could overwrite what was just written. The null-conditional call there reminds me that Versions may be null at this point, so EnforceRelations has to tolerate a null collection as well, and a test should cover a reset on a date whose Versions was set to null.

The tempting third place is the Versions setter. Making it re-point its value would look tidy, but it is a serialized member, and a deserializer may assign it before Id and Uri are filled in. The versions would then be stamped with a default id, destroying the value that came in the payload. So the setter keeps storing exactly what it is given, and I say why in a comment beside it, since otherwise somebody will be tempted to tidy it later.

That leaves callers who hold a ready collection without a good way to hand it over, so I add AttachVersions. It stores the collection and enforces the relations in one step, and null becomes an empty collection. It deliberately does not clone: a caller who has just built the versions wants those same objects in the date. The cost is that passing another date's live collection takes the versions away from that date, so the summary tells callers to pass a clone in that case.

Because the plain setter stays plain, and Id or Uri can probably also be assigned directly, a date can still be out of step. HasDetachedVersions answers that question without changing anything. If a date with Id 42 and Uri "b" is assigned a collection whose only version says 5 and "a", it returns true; after AttachVersions with the same collection it returns false. A null or empty collection gives false, since there is no version to be wrong.

The comparison checks both values, because EnforceRelations writes both. A version with the right id but a stale Uri is still detached. I compare the Uri ordinally and let two nulls count as equal: after EnforceRelations a version holds whatever the date holds, so anything looser or stricter would make the check disagree with the repair. The property is marked XmlIgnore and carries no DataMember, so it should not enter the XML or a data-contract payload.

Duplicating a date under another structure is where these pieces meet. The explorer code looks up a date's structure through StructureId, so a duplicate that keeps the old value would resolve to the wrong parent. With the present members a caller has to clone with children, reset the ids, set StructureId and then remember the relations. CloneForStructure does that sequence, with an overload for leaving the versions behind. In it, StructureId is assigned after ResetIds on purpose, since the base reset may well clear the parent id too.

I leave the duplicate's Uri as the copy and the reset leave it. Whether it should be blank or name another workspace is the caller's decision, and guessing here would hide it. A caller who changes it afterwards can run EnforceRelations, and HasDetachedVersions reports if that was forgotten. It still has to be checked whether versions store anything else about their structure; as far as this class goes, the date id and the Uri are the link.

On compatibility, existing signatures stay as they are and the new members are additions on the class. They are not put on the COM interface, so automation clients do not gain them. The noticeable differences for existing callers are the two requested ones: kept versions change their parent id and Uri on a copy without children, and versions are re-pointed after a reset. One consequence to know about is that if two dates share a single collection instance, copying a header into one now re-points versions the other also holds. That sharing was already ambiguous, as a version can only name one date.

Tests should pin the header copy with kept versions, checking the same version instances survive with the new id and Uri. They should also pin that ResetIds leaves each version's StructureDateId equal to the date's Id, and that assigning Versions directly alters no version. For CloneForStructure, I would check that the duplicate has the requested StructureId, that its versions are attached to it, and that the original date and its versions keep their values. The opening comment also needs to describe the wider rule, since it currently speaks of re-pointing only for copies with children.

@@ -2,7 +2,9 @@
  * Keeps a dated entity on OnDateBase that owns a collection of structure versions. Its XML and
  * JSON round-trips, cloning and copying follow the same CopyFrom(source, children) path. Copying
  * with children clones the source's versions and points each one at this date's id and Uri.
- * Without children, the existing versions stay, and a null collection becomes an empty one.
+ * Without children, the existing versions stay and are re-pointed in the same way, and a null
+ * collection becomes an empty one. ResetIds, AttachVersions and CloneForStructure also leave the
+ * versions pointing at their date. The plain Versions setter does not touch them.
  * Deserializing keeps this instance's Permission, and StructureId is stored in the base ParentId.
  */
 using System;
@@ -73,6 +75,29 @@
             return clonedStructureDates;
         }
 
+        /// <summary>
+        /// Makes an unsaved duplicate of this date, together with its versions, under the given
+        /// structure. This date and its versions are not changed.
+        /// </summary>
+        public StructureDate CloneForStructure(int structureId)
+        {
+            return CloneForStructure(structureId, true);
+        }
+
+        /// <summary>
+        /// Makes an unsaved duplicate of this date under the given structure. Without children, the
+        /// duplicate starts with no versions. Its Uri is whatever the copy and the reset leave.
+        /// </summary>
+        public StructureDate CloneForStructure(int structureId, bool children)
+        {
+            var structureDate = Clone(children);
+            structureDate.ResetIds();
+            // Assigned after the reset, because StructureId is stored in ParentId, which the base
+            // reset may clear.
+            structureDate.StructureId = structureId;
+            return structureDate;
+        }
+
         #endregion
 
         #region ICopyable Members
@@ -97,12 +122,9 @@
                 _Versions = new StructureVersions();
             }
 
-            // Cloned versions still point at the source date, so they are re-pointed here. Without
-            // children, nothing is changed.
-            if (children)
-            {
-                EnforceRelations();
-            }
+            // Cloned versions still point at the source date, and kept ones at the id and Uri this
+            // date had before the base copy, so both are re-pointed here.
+            EnforceRelations();
         }
 
         public virtual void CopyTo(StructureDate structureDate)
@@ -122,6 +144,9 @@
             base.ResetIds();
             // The null check is needed because the Versions setter accepts null.
             Versions?.ResetIds();
+            // Runs last, so that the versions get the id this date has after the reset, whatever
+            // their own reset did to the parent id.
+            EnforceRelations();
         }
 
         public StructureVersion FindVersion(int id)
@@ -150,6 +175,8 @@
         public StructureVersions Versions
         {
             get { return _Versions; }
+            // Stores the collection as given, because a deserializer may call this before Id and Uri
+            // are filled in. Use AttachVersions to hand versions over to this date.
             set { _Versions = value; }
         }
 
@@ -214,6 +241,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given versions this date's own: the collection is stored, not cloned, and each
+        /// version is pointed at this date's id and Uri. Pass a clone when the versions still belong
+        /// to another date. Null leaves this date with an empty collection.
+        /// </summary>
+        public void AttachVersions(StructureVersions versions)
+        {
+            _Versions = versions ?? new StructureVersions();
+            EnforceRelations();
+        }
+
+        /// <summary>
+        /// True when at least one version does not carry this date's id and Uri. That can happen
+        /// after the Versions setter was used, or after the date's own id or Uri was assigned.
+        /// EnforceRelations puts it right.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDetachedVersions
+        {
+            get
+            {
+                if (_Versions == null)
+                    return false;
+
+                foreach (var vr in _Versions)
+                {
+                    if (!IsOwnVersion(vr))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the same two values that EnforceRelations writes.
+        /// </summary>
+        private bool IsOwnVersion(StructureVersion version)
+        {
+            return version.StructureDateId == this.Id
+                && string.Equals(version.Uri, this.Uri, StringComparison.Ordinal);
+        }
+
         #endregion
 
         /// <summary>
